In the sets list, a swiped row shows a red area with a delete icon and a "Delete" label, but only the icon responds to a tap. Tapping the word "Delete" or the red space around it does nothing, which makes the action look broken and the target small. A tap anywhere on the red area should remove that set, exactly once per tap.

The swipe item is a grid holding an SvgCachedImage and a Label, and the only TapGestureRecognizer is added to the image. The label gets its text and is added to the grid with no recognizer of its own, and the grid has none either. So the word that names the action is inert, as is the red background, although together they read as one button.

I want the grid itself to be the tap target, because the grid is what the user sees as the button. Giving the label a second recognizer would cover the word but leave the space around and between the two children dead, and it would mean two copies of the same bindings. Keeping the image's recognizer and adding another on the grid risks a tap on the icon being handled in both places and the command running twice. One recognizer on the grid, with the one on the image gone, avoids both problems.

Moving it is only safe if the children do not get in the way of the touch. How a child view passes touches to its parent can differ between platforms and image controls, so I set InputTransparent to true on both the image and the label instead of relying on defaults. The bindings carry over as they are. The command still uses listSets as its source with the path BindingContext.RemoveSetCmd. The "." parameter resolves against the grid's own BindingContext, which is the same item the image has been inheriting. If the swipe container puts its own touch handling over the template, that needs a check on a device, but it would probably affect the icon in the same way today.

Take a row for some set A. Today a tap on the icon runs RemoveSetCmd with A, while a tap on the "Delete" text or on the red margin runs nothing. Afterwards all three taps run RemoveSetCmd once with A, and the icon gives the result it always gave. The noticeable difference for users is that a stray tap on the red background now deletes too. I accept that, since the area only exists to offer deletion and has to be swiped into view first.

CreateSwipeTemplate keeps its signature, so the code that assigns its result to swipeSetTemplate is unaffected. The header comment says that tapping the icon runs the command, so it has to speak of the whole grid instead. A test should create the content from the template and pin down that the grid has exactly one TapGestureRecognizer, that the image and the label have none, and that both are input transparent. With an item set as the grid's BindingContext, it should also check that CommandParameter is that item. Real touch delivery on the label and the margin is best confirmed by hand on each platform.

@@ -1,8 +1,8 @@
 /*
  * Builds the swipe item for the sets list: a red two-row grid with a delete icon above a
- * translated "Delete" label. Tapping the icon runs the list's RemoveSetCmd with the swiped item as
- * its parameter. Each element's style is looked up by key, first in this view's resources and then
- * in the application's.
+ * translated "Delete" label. Tapping anywhere on the grid runs the list's RemoveSetCmd with the
+ * swiped item as its parameter. Each element's style is looked up by key, first in this view's
+ * resources and then in the application's.
  */
 namespace ixvaTec {
     
@@ -32,12 +32,9 @@
                 global::Xamarin.Forms.Grid.SetRow(image, 0);
                 image.Source = (global::Xamarin.Forms.ImageSource)new global::FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("resource://ixvaTec.Images.Icons.delete.svg");
                 image.Style = FindStyle("ImgSwapStyle");
-                var tap = new global::Xamarin.Forms.TapGestureRecognizer();
-                // The source is listSets, so the command comes from the list's BindingContext
-                // rather than the item's; the "." parameter binding passes the item itself.
-                tap.SetBinding(global::Xamarin.Forms.TapGestureRecognizer.CommandProperty, new global::Xamarin.Forms.Binding("BindingContext.RemoveSetCmd", source: listSets));
-                tap.SetBinding(global::Xamarin.Forms.TapGestureRecognizer.CommandParameterProperty, new global::Xamarin.Forms.Binding("."));
-                image.GestureRecognizers.Add(tap);
+                // The icon and the label let touches through, so a tap on either of them reaches
+                // the recognizer on the grid.
+                image.InputTransparent = true;
                 grid.Children.Add(image);
                 
                 var label = new global::Xamarin.Forms.Label();
@@ -49,7 +46,17 @@
                 // The result is assigned as a plain string, so the label text is fixed when the
                 // grid is built and is not bound.
                 label.Text = (string)((global::Xamarin.Forms.Xaml.IMarkupExtension)translate).ProvideValue(null);
+                label.InputTransparent = true;
                 grid.Children.Add(label);
+                
+                // A single recognizer on the grid makes the whole red area the delete button and
+                // runs the command once per tap.
+                var tap = new global::Xamarin.Forms.TapGestureRecognizer();
+                // The source is listSets, so the command comes from the list's BindingContext
+                // rather than the item's; the "." parameter binding passes the item itself.
+                tap.SetBinding(global::Xamarin.Forms.TapGestureRecognizer.CommandProperty, new global::Xamarin.Forms.Binding("BindingContext.RemoveSetCmd", source: listSets));
+                tap.SetBinding(global::Xamarin.Forms.TapGestureRecognizer.CommandParameterProperty, new global::Xamarin.Forms.Binding("."));
+                grid.GestureRecognizers.Add(tap);
                 
                 return grid;
             });
